Once a report request has been throttled, AmazonPaymentsAPIClient stays slow for the rest of its life. The wait between requests grows with every throttling error and never comes down, even after many successful calls. It is also served in full when most of it has already passed, and it depends on the system clock, so a clock change can distort it. Requests should wait only for the time still outstanding, the wait should shrink again as calls succeed, and it should never exceed three minutes. A single call that starts unthrottled should keep its present retry behaviour.

SendAndRetry paces report calls with two fields that outlive a single call: latestSigTimeStamp, the time at which the latest attempt ended, and timeStampDist, the interval that should lie between attempts. Before each attempt it compares the elapsed time with the interval and sleeps if too little time has passed. The idea is sound, because a service that has just throttled a request needs some room before the next one. The problems lie in how the interval changes over time and in how long the sleep lasts.

The first problem is that timeStampDist has only one direction. The constructor sets it to zero, the RequestThrottled case adds one minute, and nothing lowers it. The constructor comment even says that it only ever grows within an instance. Throttling is a temporary condition, yet the client treats it as permanent, and a long-lived instance collects the penalty of every throttled request it has ever made.

Take a call that is throttled twice and then succeeds. The interval is now two minutes and stays there. If ten more report calls follow back to back, each of them sleeps two minutes, which makes twenty minutes of waiting although the service accepts every request. If a later call is throttled once, the interval becomes three minutes, and every closely following call pays for that as well.

The second problem is the length of the sleep. The condition asks whether the time since the latest attempt is below timeStampDist, but the body passes the whole timeStampDist to Thread.Sleep. With an interval of one minute and a previous attempt that ended 50 seconds ago, the present code sleeps 60 seconds, so the two attempts end up 110 seconds apart. Only 10 seconds are actually missing. The existing comment describes this behaviour, but I see no benefit in it.

Sleeping for the remainder is a simple subtraction, but it makes the choice of clock matter much more. DateTime.Now is local wall time, so it jumps at daylight saving changes and whenever the system time is corrected. Suppose an attempt ends at 02:59:50, and ten seconds later the clock goes back from 03:00 to 02:00. The measured distance is then minus 59 minutes and 50 seconds. The present code sleeps one minute for a one-minute interval, because the negative distance is below it, whereas a remainder computed from the same values would be one hour and 50 seconds.

A jump forward has the opposite effect: the distance looks like an hour, and the wait is skipped entirely right after a throttling error. DateTime.UtcNow would remove the daylight saving case but not manual or automatic corrections of the system time. What the pacing needs is elapsed time rather than a time of day, so I replace latestSigTimeStamp with a Stopwatch named sinceLatestAttempt. It is restarted in the finally block, where the time stamp is set today, so the measurement still begins at the end of each attempt, successful or not.

A Stopwatch that has not been started reports zero elapsed time, so the first call needs a moment of thought. The interval is also zero at that point, the remainder is zero, and the sleep only happens for a remainder above zero. The interval can only become positive in the catch block, and the finally block restarts the stopwatch before the next attempt is made. A positive interval therefore never meets a stopwatch that has not run, and no special start value like DateTime.MinValue is needed.

For bringing the interval down, I consider resetting it to zero on success against lowering it by one step. A reset is simpler, but it discards everything learned from the latest errors: after two throttled attempts, one success would let the next call go out at once, probably into the same limit. Lowering by one minute mirrors the way the interval rises. After a single throttled attempt both give zero, and after several the pace recovers gradually. In the example with ten further calls, the first waits at most one minute and the other nine do not wait, as long as no new throttling occurs.

Gradual recovery has one weakness, which is a long phase in which every call fails. Each fully throttled call adds three minutes, so five such calls in a row bring the interval to fifteen minutes, and it would then take fifteen successful calls to bring it back to zero. The present growth without a limit is already unpleasant in that phase, because each later call blocks its thread for longer than the one before. An upper limit solves both.

I set the limit to three minutes because that is the value a single call reaches when it starts from zero and all of its attempts are throttled. One call on a fresh client therefore never notices the limit: the waits are one minute after the first throttling error and two minutes after the second, and the third error is rethrown, as today. Only an interval carried over from earlier calls can run into it. Under constant throttling, a call then waits at most three minutes before each attempt instead of steadily more.

Lowering belongs directly after send() has returned, and only there. If send() throws, the statement is skipped, so neither a throttling error nor any other failure counts as a success. Raising stays inside the RequestThrottled case, which means that an error of another kind leaves the interval as it is. That seems right to me, since such an error says nothing about the request rate in either direction. The result of send() has to be held in a local variable, because the interval is lowered between the call and the return.

I put the wait, the rise and the fall into three small private methods. The body of SendAndRetry already mixes the attempt loop with tracing and error classification, and the bounds at zero and three minutes would make it harder to read. The step and the limit become static readonly fields, so that both directions use the same step. The name timeStampDist stays, since it still denotes the same interval, but its summary can say more clearly what it measures.

Several comments become false and have to change too: the description of the two fields at the top of the file, the constructor remarks about MinValue and about an interval that only grows, and the remark that the sleep always lasts the full interval. One thing I deliberately leave alone is that all report calls of an instance share a single interval, so a throttled listing can delay a following download. Separate pacing per operation would be a larger design decision, and the shorter waits already make this much less noticeable.

A test should pin down the sequence of interval values first. From zero, two throttling errors followed by a success should give one, two and then one minute; a second success gives zero, and a third leaves it at zero. Four throttling errors should stop at three minutes. A failure with another error code should leave the value unchanged. For the wait itself, an interval of one minute with 50 seconds elapsed should leave about 10 seconds, and an interval that has fully passed should cause no sleep. Since the sleep is real, such a test probably has to check the interval and the remainder rather than sit through whole minutes.

@@ -1,8 +1,9 @@
 /*
  * Wraps two Amazon SDK clients for one seller account: a marketplace web service client that lists
  * and downloads settlement reports, and a payments client that issues refunds. Report calls go
- * through SendAndRetry, which keeps two fields across calls to pace itself: the time of the last
- * attempt and a wait interval that grows by one minute on each throttling error. Listed reports
+ * through SendAndRetry, which keeps two fields across calls to pace itself: a stopwatch running
+ * since the last attempt and a wait interval. The interval grows by one minute on each throttling
+ * error, up to three minutes, and shrinks by one minute on each successful call. Listed reports
  * come back as ReportInfo objects ordered by end date. A downloaded report is written to a temp
  * file and handed, with the en-US culture, to SettlementReport. Refunds are sent once, outside the
  * retry path.
@@ -53,12 +54,22 @@
         public bool IsSandbox { get; set; }
 
         /// <summary>
-        /// The latest signature time stamp
-        /// </summary>
-        DateTime latestSigTimeStamp;
-
-        /// <summary>
-        /// The time stamp distance
+        /// The step by which a throttling error raises and a successful call lowers the interval
+        /// </summary>
+        static readonly TimeSpan TimeStampDistStep = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest interval, equal to what three throttled attempts build up from zero
+        /// </summary>
+        static readonly TimeSpan MaxTimeStampDist = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Measures the time since the end of the latest attempt, independent of the system clock
+        /// </summary>
+        readonly Stopwatch sinceLatestAttempt;
+
+        /// <summary>
+        /// The time that has to pass between the end of one attempt and the start of the next
         /// </summary>
         TimeSpan timeStampDist;
 
@@ -70,12 +81,12 @@
         /// <param name="secret">The secret.</param>
         public AmazonPaymentsAPIClient(string sellerId, string awsAccessKey, string secret)
         {
-            // MinValue means the first call never waits, since any current time minus MinValue
-            // exceeds the zero interval set below.
-            this.latestSigTimeStamp = DateTime.MinValue;
-            // The pacing interval starts at zero and, within this instance, only ever grows, so
-            // once throttled, every later request made within the interval of the previous one
-            // sleeps.
+            // The stopwatch does not run before the first attempt has ended. The first call never
+            // waits, since nothing is outstanding from the zero interval set below.
+            this.sinceLatestAttempt = new Stopwatch();
+            // The pacing interval starts at zero, rises with each throttling error and falls again
+            // with each successful call, so a throttled phase does not slow down the instance for
+            // good.
             this.timeStampDist = TimeSpan.FromSeconds(0);
             string sdkUserAgent = this.GetType().Assembly.GetName().Version.ToString();
             // Credentials and seller id are trimmed, so stray whitespace from configuration input
@@ -259,15 +270,15 @@
             {
                 try
                 {
-                    // The check compares the time since the last attempt with the interval, but
-                    // the sleep is always the full interval, not the remainder. Example: after one
-                    // throttle the interval is one minute, so the next attempt waits one minute.
-                    if (DateTime.Now - this.latestSigTimeStamp < this.timeStampDist)
-                    {
-                        Thread.Sleep(this.timeStampDist);
-                    }
-
-                    return send();
+                    this.WaitForTimeStampDist();
+
+                    T result = send();
+
+                    // Only reached when the service has accepted the request; any exception leaves
+                    // the interval to the handling below.
+                    this.LowerTimeStampDist();
+
+                    return result;
                 }
                 catch (MarketplaceWebServiceException mwsException)
                 {
@@ -286,9 +297,10 @@
                     {
                         case "RequestThrottled":
 
-                            // Each throttle adds a minute: after the first the wait is one minute,
-                            // after the second two minutes, and the third throttle rethrows.
-                            this.timeStampDist += TimeSpan.FromMinutes(1);
+                            // Each throttle adds a minute up to the limit. Starting from zero, the
+                            // wait is one minute after the first and two minutes after the second;
+                            // the third throttle rethrows.
+                            this.RaiseTimeStampDist();
 
                             if (retries <= 0)
                             {
@@ -309,7 +321,7 @@
                 {
                     // Runs after every attempt, successful or not, so the pacing check measures
                     // from the end of the latest request.
-                    this.latestSigTimeStamp = DateTime.Now;
+                    this.sinceLatestAttempt.Restart();
                 }
             }
 
@@ -317,5 +329,41 @@
             // branches above.
             throw new Exception("Failed to call API.");
         }
+
+        /// <summary>
+        /// Sleeps for the part of the interval that is still outstanding since the latest attempt.
+        /// </summary>
+        void WaitForTimeStampDist()
+        {
+            // Example: with an interval of one minute and 50 seconds since the latest attempt, the
+            // wait is 10 seconds. Once the interval has passed, there is nothing left to wait for.
+            TimeSpan remaining = this.timeStampDist - this.sinceLatestAttempt.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Raises the interval by one step after a throttling error, up to the limit.
+        /// </summary>
+        void RaiseTimeStampDist()
+        {
+            // Without the limit, a long throttled phase would make every further call block longer
+            // than the one before.
+            TimeSpan raised = this.timeStampDist + TimeStampDistStep;
+            this.timeStampDist = raised < MaxTimeStampDist ? raised : MaxTimeStampDist;
+        }
+
+        /// <summary>
+        /// Lowers the interval by one step after a successful call, down to zero.
+        /// </summary>
+        void LowerTimeStampDist()
+        {
+            // One step at a time instead of a reset, so that the pace recovers gradually after
+            // several throttling errors.
+            TimeSpan lowered = this.timeStampDist - TimeStampDistStep;
+            this.timeStampDist = lowered > TimeSpan.Zero ? lowered : TimeSpan.Zero;
+        }
     }
 }
